Game objects carry sprite-sheet animation state in their base class, but nothing there ever moves it along, so every subclass that wants a moving image has to count frames and shift its own source region. The base should be able to play a list of sheet cells itself: repeating, once through, or back and forth. Subclasses need to start, stop and re-face an animation, and to learn when a single run finishes, also from outside. Reported width and height should follow the cell on show. Objects that animate themselves today must behave exactly as before.

BaseCharactor declares hasAnimation, animationFrame, animationFrameMax, animationPattern and animationPatternMax, all starting at false or zero. Its Update does one thing, which is to call c.CheckOfFloat(). So the base has the vocabulary of an animation and no behaviour for it. An object that sets hasAnimation to true and fills in the two maxima still shows the same source region for ever, unless its own class does the stepping.

That means the same small loop is probably written over and over in the subclasses: count a frame, compare with a limit, move to the next pattern, wrap, recompute _rect. Each copy has its own chance of an off-by-one at the wrap. The rule belongs beside the fields it works on, and Update is the natural place to run it, since that is the per-frame hook and Attack, for one, already calls base.Update().

The main danger is the subclasses that already do this by hand. If Update simply started stepping whenever hasAnimation is true, any class that sets that flag and steps its own pattern would advance twice per frame. I therefore cannot use hasAnimation as the switch. I add a separate mode whose default value is Manual, and the stepping returns at once in that mode. Only a call to StartAnimation leaves Manual, so an object that never makes that call gets nothing new from Update.

For the shape of the input I choose an array of rectangles rather than an origin plus a column count. Hunin already writes cells as literal rectangles such as new Rectangle(18,208,18,16), so sheets in this program are not guaranteed to be neat grids, and a list handles any layout. For the common neat case, AnimationStrip builds the list from the first cell and a count, placing each cell one cell width further right. The array is only read while it plays, so one static array can serve every instance of a class.

The three playing modes cover what the fields suggest. Loop returns to cell 0 after the last. Once stops on the last cell and reports the end. PingPong reverses the step at either end, and it shows the end cells once per turn, so three cells run 0, 1, 2, 1, 0, 1 rather than stuttering on a doubled 2 or 0.

Timing needs care at the start. If animationFrame began at zero and an object were created just before its first Update, that Update would already count one frame against a cell nobody has seen. With one update per cell the first cell would never be drawn at all. I start the counter at -1, so the first Update brings it to 0 and the first cell gets its full share. The price is that an animation started after base.Update() in the same frame holds its first cell for one extra draw, which is the harmless side of the trade.

A concrete case: a first cell of (0,208,18,16), three cells, four updates each, Loop. Under the present Update, _rect is still (0,208,18,16) after any number of calls, because nothing in that method touches it. Under the new one, updates 1 to 4 keep that cell, update 5 switches _rect to (18,208,18,16), update 9 to (36,208,18,16), and update 13 goes back to (0,208,18,16).

The same input with the other modes separates at update 13. Once leaves _rect at (36,208,18,16), turns IsAnimationEnd true and calls AnimationEnd a single time; later updates return early. PingPong moves to (18,208,18,16) at update 13, reaches the first cell again at update 17, and sets off to the right once more at update 21.

Draw takes its source from _rect but its destination size and pivot from imageWitdh and imageHeight. If I moved only _rect, a cell of a different size would be stretched to the old one and pivot in the wrong place. So showing a cell sets all three together. The visible consequence is that Width and Height report the size of the cell on show while the base is playing, which I state on the property. The hit radius is a separate field, _hitRange, and showing a cell does not touch it, so a taller frame does not quietly become easier to hit.

The end of a single run is worth a hook as well as a property. An effect that should vanish after its last cell wants to act at that moment, and the class already offers empty virtual methods such as Death for this kind of thing. AnimationEnd follows that pattern. I set the finished flag before calling it and return straight after, so an override may call StartAnimation to chain into another animation: the start clears the flag, and nothing afterwards overwrites the new first cell.

Walking characters raise another need. When the heading changes mid-stride, a fresh start would throw the walk back to its first cell, and a class that picks its cells every frame would restart every frame and never move. SwapAnimation replaces the list and keeps the pattern, the count and the step direction. If the new list is shorter, the pattern is held to its last cell, so the index stays valid. While the mode is Manual the call does nothing, because the pattern then belongs to the subclass.

Some inputs sit at the edges. A frameMax of zero or less is raised to 1, which means a new cell every update. A list with one cell must not send PingPong to index -1 after reversing, so that case stays on cell 0. An empty list fails with an index error as the first cell is shown, at the call that supplied it, and I prefer that to an object that silently shows nothing. StopAnimation returns to Manual and leaves the current cell on screen.

What remains to watch is outside this class. An override of Update that does not call base.Update() will not animate, so such a class has to add the call if it adopts this. A subclass could also already have a member with one of the new names; its own member would win and the compiler would only warn, but a build is the way to find out.

Tests should pin the update numbers above for all three modes, including four updates for the first cell and one update per cell. They should also check that AnimationEnd fires once, that a start inside it takes effect, that a swap to a shorter list stays in range, and that a single cell survives PingPong. The most important one is the negative case: with hasAnimation set to true by hand and no StartAnimation, Update must leave animationFrame, animationPattern and _rect alone.

@@ -3,7 +3,8 @@
  * and sprite-sheet animation state, and draws itself through the shared sprite of MainForm. Static
  * sine and cosine tables, filled once by BaseInitialize, back Poler, which turns a whole-degree
  * heading into a velocity vector. HasCollied tests circle overlap between two objects. Update,
- * ColledAction, Draw and Death are virtual hooks for subclasses. BaseInitialize must run before
+ * ColledAction, Draw, AnimationEnd and Death are virtual hooks for subclasses. StartAnimation hands
+ * the animation state to Update, which then steps the cells. BaseInitialize must run before
  * any Poler call, since the tables start at zero.
  */
 using System;
@@ -26,6 +27,14 @@
         protected enum DIRECTION
         {
             Up = 0, RightUp = 45, Right = 90, RightDown = 135, Down = 180, LeftDown = 225, Left = 270, LeftUp = 315,
+        }
+        /// <summary>
+        /// Who steps the animation, and what happens after the last cell. Manual leaves every
+        /// animation field to the subclass; the others are stepped by Update.
+        /// </summary>
+        protected enum ANIMATION
+        {
+            Manual, Loop, Once, PingPong,
         }
 
         protected int seed = 0;
@@ -49,16 +58,24 @@
         protected short _direction;
 
         protected int frameCount;
+        // While Update steps the animation, animationFrame counts the updates spent on the current
+        // cell, animationFrameMax is the updates per cell, animationPattern is the index of the
+        // cell on show and animationPatternMax is the number of cells.
         protected bool hasAnimation = false;
         protected int animationFrame = 0;
         protected int animationFrameMax = 0;
         protected int animationPattern = 0;
         protected int animationPatternMax = 0;
+        protected ANIMATION animationMode = ANIMATION.Manual;
+        private Rectangle[] animationCells;
+        private int animationStep = 1;
+        private bool isAnimationEnd = false;
 
         protected int imageWitdh = 0;
         protected int imageHeight = 0;
         /// <summary>
-        /// Source region of the texture that Draw passes to Draw2D.
+        /// Source region of the texture that Draw passes to Draw2D. Overwritten with the current
+        /// cell while Update steps an animation.
         /// </summary>
         protected Rectangle _rect;
         public  Color4 c;
@@ -94,6 +111,7 @@
             get { return _hitRange; }
             set { _hitRange = value; }
         }
+        // Unscaled image size; it follows the cell on show while Update steps an animation.
         public int Width { get { return imageWitdh; } }
         public int Height { get { return imageHeight; } }
         public short Direction
@@ -123,6 +141,14 @@
         {
             get { return _speed; }
             set { _speed = value; }
+        }
+        /// <summary>
+        /// True once an animation started with ANIMATION.Once has shown its last cell for its full
+        /// time. Starting another animation clears it.
+        /// </summary>
+        public bool IsAnimationEnd
+        {
+            get { return isAnimationEnd; }
         }
         public int DrawPriorty
         {
@@ -148,6 +174,19 @@
                 tanTable[i] = (float)Math.Tan((i + 90) * t);
             }
         }
+        /// <summary>
+        /// Lists count cells of equal size that lie side by side on the sheet, from first to the
+        /// right.
+        /// </summary>
+        protected static Rectangle[] AnimationStrip(Rectangle first, int count)
+        {
+            Rectangle[] cells = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = new Rectangle(first.X + first.Width * i, first.Y, first.Width, first.Height);
+            }
+            return cells;
+        }
         public BaseCharactor()
         {
 
@@ -155,16 +194,53 @@
         public virtual void Update()
         {
             c.CheckOfFloat();
+            AdvanceAnimation();
         }
         public virtual void ColledAction(BaseCharactor b)
         {
 
+        }
+        /// <summary>
+        /// Shows the first cell and lets Update step through the rest, frameMax updates per cell.
+        /// </summary>
+        protected void StartAnimation(Rectangle[] cells, int frameMax, ANIMATION mode)
+        {
+            animationCells = cells;
+            animationPatternMax = cells.Length;
+            animationFrameMax = Math.Max(1, frameMax);
+            animationMode = mode;
+            animationStep = 1;
+            // The first Update brings this to 0, so the first cell is not cut short by one update.
+            animationFrame = -1;
+            hasAnimation = true;
+            isAnimationEnd = false;
+            ShowAnimationCell(0);
+        }
+        /// <summary>
+        /// Replaces the cells without restarting, for example when a walking object turns. Does
+        /// nothing in Manual mode.
+        /// </summary>
+        protected void SwapAnimation(Rectangle[] cells)
+        {
+            if (animationMode == ANIMATION.Manual) return;
+            animationCells = cells;
+            animationPatternMax = cells.Length;
+            ShowAnimationCell(Math.Min(animationPattern, animationPatternMax - 1));
+        }
+        /// <summary>
+        /// Hands the animation fields back to the subclass; the current cell stays on show.
+        /// </summary>
+        protected void StopAnimation()
+        {
+            animationMode = ANIMATION.Manual;
+            hasAnimation = false;
         }
         public virtual void Draw()
         {
             // Nothing is drawn while the texture is missing or disposed, or while DrawFlag is off.
             // The pivot is the image centre in unscaled pixels, using integer division, so a
-            // 33-pixel-wide image pivots at 16.
+            // 33-pixel-wide image pivots at 16. Source, size and pivot all belong to the current
+            // cell while Update steps an animation.
             if (t.texture != null && !t.texture.Disposed && _drawFlag)
                 MainForm._sprite.Draw2D(t.texture, _rect, new SizeF(imageWitdh * _scale, imageHeight * _scale), new PointF(imageWitdh / 2, imageHeight / 2), theta, new PointF(_position.X, _position.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
 
@@ -188,6 +264,41 @@
             if (t_sa_X + t_sa_Y < MyMath.Pow(_hitRange * _scale + b.HitRange * b._scale, 2))
                 return true;
             else return false;
+        }
+        private void AdvanceAnimation()
+        {
+            // hasAnimation is not tested here, since subclasses that step their own cells may set it.
+            if (animationMode == ANIMATION.Manual || isAnimationEnd) return;
+
+            animationFrame++;
+            if (animationFrame < animationFrameMax) return;
+            animationFrame = 0;
+
+            int next = animationPattern + animationStep;
+            if (next < 0 || next >= animationPatternMax)
+            {
+                if (animationMode == ANIMATION.Once)
+                {
+                    // Set before the hook, which may start another animation and clear it again.
+                    isAnimationEnd = true;
+                    AnimationEnd();
+                    return;
+                }
+                if (animationMode == ANIMATION.PingPong && animationPatternMax > 1)
+                {
+                    animationStep = -animationStep;
+                    next = animationPattern + animationStep;
+                }
+                else next = 0;
+            }
+            ShowAnimationCell(next);
+        }
+        private void ShowAnimationCell(int pattern)
+        {
+            _rect = animationCells[pattern];
+            animationPattern = pattern;
+            imageWitdh = _rect.Width;
+            imageHeight = _rect.Height;
         }
         public Vector2 Poler(int theta, float speed)
         {
@@ -202,6 +313,13 @@
             yy.Y = (yy.Y) * -1;
             return yy;
         }
+        /// <summary>
+        /// Called by Update once, when an animation started with ANIMATION.Once has finished.
+        /// </summary>
+        protected virtual void AnimationEnd()
+        {
+
+        }
         public virtual void Death()
         {
 
